When an image is refused because its format cannot be imported, the reason is the same generic sentence whatever the data is. For AVIF, HEIC or plain SVG data, the reason should name the format, so the user knows what to convert. Nothing newly becomes importable.

CheckHeader asks TryReadHeader whether the first bytes belong to a format the program imports. When they don't, every input gets the same reason, "The data is not in a supported image format." That is true but unhelpful: a phone photo in HEIC, an AVIF picture from a web page and a file of random bytes all read alike. The first two are perfectly good images that only need converting, and their opening bytes already say what they are.

I want to name the format only once the data has been refused. Teaching TryReadHeader about these signatures would be the wrong place, because a true result there means the format is accepted, and these must still be refused. A separate helper that returns a name or null, consulted only on the failure branch, affects the wording and nothing else. AVIF and HEIC both carry "ftyp" at offset 4 with a four-byte brand at offset 8, so twelve bytes are enough. SVG is recognised only when the data opens directly with "<svg".

Take data starting 00 00 00 20, then "ftypavif". Today it yields the generic sentence; afterwards it yields "The data is AVIF, which is not a supported image format." Twelve zero bytes yield the generic sentence both before and after. I leave the shared brand "mif1" unnamed, since it doesn't settle which codec is inside, and an SVG that begins with an XML declaration also keeps the generic text, because that opening could be any XML. Data shorter than twelve bytes must skip the brand check so that slicing can't throw.

Several callers take the reason text, among them the file import, thumbnail and web image services, so the new wording probably reaches users through them; whether any of them matches on the old sentence still has to be checked. A test should pin down that AVIF, HEIC and SVG headers are still refused with their name in the reason, and that unknown or very short data keeps the present sentence.

@@ -237,7 +237,9 @@
     {
         if (!TryReadHeader(header, out var format, out var width, out var height))
         {
-            reason = "The data is not in a supported image format.";
+            reason = NameUnsupportedFormat(header) is string name
+                ? $"The data is {name}, which is not a supported image format."
+                : "The data is not in a supported image format.";
             return false;
         }
 
@@ -364,6 +366,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Names a well-known format the program does not import, for the rejection text only; null
+    /// when the data is not recognised.
+    /// </summary>
+    private static string? NameUnsupportedFormat(ReadOnlySpan<byte> header)
+    {
+        if (header.Length >= 12 && header.Slice(4, 4).SequenceEqual("ftyp"u8))
+        {
+            // The major brand follows the box type. Shared brands such as mif1 stay unnamed.
+            var brand = header.Slice(8, 4);
+            if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8))
+            {
+                return "AVIF";
+            }
+
+            return brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) ? "HEIC" : null;
+        }
+
+        return header.StartsWith("<svg"u8) ? "SVG" : null;
+    }
+
     private static long ReadUInt24LittleEndian(ReadOnlySpan<byte> bytes)
     {
         return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16);
